A tuner has at most one port, yet it accepts any port index. Setting an item at index 1 silently replaces the one already at index 0, and asking for port 1 returns the item from port 0. Items at nonexistent indexes should leave the real port alone, and reading such an index should give nothing, so satellite equipment is neither lost nor found twice.

GetPortCount in ProviderType answers 1 when IsNeedSubItemsInTree is true and 0 otherwise, so index 0 is the only one that can ever be meaningful. SetPort and GetPort both take an idx and then ignore it: the setter assigns m_Port whatever the index, and the getter returns m_Port whatever the index. The count and the two accessors therefore disagree about how many ports a tuner has.

Suppose an LNB is placed with SetPort(0, lnb), which is how the DVB tuner type does it. If something then calls SetPort(1, other), the present code stores other in m_Port and the LNB is gone from the tuner, with no sign of it. GetPort(1) also returns whatever sits in m_Port, so code that probes past the end sees the same item a second time. With the index respected, SetPort(1, other) leaves the LNB where it is, GetPort(0) still returns it, and GetPort(1) returns null. Negative indexes such as -1 go the same way, since only equality with the single valid index counts.

I considered throwing ArgumentOutOfRangeException for a bad index. That would be louder, but a wrong index is harmless to callers today in the sense that nothing fails, and an exception while a sources tree is being built or edited would be a harsher outcome than an item not being taken. The cost is that a mistaken SetPort stays quiet, so I say so in the comment above the method. For the getter, null is the natural answer: m_Port has no initializer, so a tuner with nothing attached already returns null from GetPort(0), and callers probably cope with that value already.

The other tempting route is to compare idx with GetPortCount(). I don't want that, because the count depends on IsNeedSubItemsInTree, which is virtual and which subclasses override. A tuner type may attach its first item before its own state is ready to answer that question, and the item would then be refused. Comparing with a fixed index keeps SetPort(0, ...) working at any moment, including on a tuner whose count is currently 0. A small private constant next to m_Port names that index, so both accessors rest on the same value, and being private it cannot clash with anything in derived types. Passing null as the child at index 0 still clears the port.

A test should use a minimal ProviderType subclass and pin down four things: an item set at 0 comes back from 0; setting another item at 1 or -1 does not disturb it; GetPort at 1 and -1 gives null even while port 0 is occupied; and setting null at 0 empties the port. It is worth running the first case with IsNeedSubItemsInTree returning false as well, to hold the independence from the count. Whether any caller relies on a nonzero index for a tuner still has to be checked, though the reported count gives it no reason to.

@@ -15,6 +15,10 @@
         /// The first item under the tuner (for a satellite tuner: its LNB, switch or positioner).
         /// </summary>
         TvSourceItem m_Port;
+        /// <summary>
+        /// The index of the only port a tuner can have.
+        /// </summary>
+        const int TunerPortIdx = 0;
 
         public Devices.DeviceInfoWrapper DeviceInfo;
 
@@ -111,14 +115,25 @@
             return IsNeedSubItemsInTree() ? 1 : 0;
         }
 
+        /// <summary>
+        /// Puts an item under the tuner. There is one port only: an item for any other index is
+        /// quietly not taken, so that it can't push out the item that is already there.
+        /// The index is not checked against GetPortCount(), since that depends on the derived
+        /// type, which may attach its first item before it is able to answer.
+        /// </summary>
         public override void SetPort(int idx, TvSourceItem child)
         {
+            if (idx != TunerPortIdx)
+                return;
             m_Port = child;
         }
 
+        /// <summary>
+        /// Returns null for an index the tuner has no port for, the same as for an empty port.
+        /// </summary>
         public override TvSourceItem GetPort(int idx)
         {
-            return m_Port;
+            return idx == TunerPortIdx ? m_Port : null;
         }
 
         /// <summary>
